The PivotStyleMedium16 look is available only in theme color 4 and only under its built-in name. A workbook that wants the same layout in a different accent, for example to match its own palette, has to have the whole definition written out again. Other code in the library should be able to ask for that layout with a name and an accent color of its own choosing. The body, stripe and subtotal shades should follow that accent at the same tint steps. PivotStyleMedium16 itself must come out exactly as it does today.

The Medium16 builder takes no arguments. It sets the name to the literal PivotStyleMedium16 and writes theme color 4 directly into every fill and border that carries the style's color. Those are the whole-table fill and its three vertical edges, the fill and two edges of each stripe, the fill and three edges of the first subtotal column, and the bottom edge of the first subtotal row. Nothing lets a caller say "this layout, but in another color".

The need follows from what the style is. Its appearance is one accent at three strengths: fills at about 0.8, borders at about 0.6, and a subtotal column that moves one step deeper to a 0.6 fill with 0.4 borders. The accent is the only real variable, and it happens to be frozen in nineteen separate color initializers. A second accent today means repeating all of them, along with the header, total, subheading and page-field formats that never use the accent.

I separate the layout from the choice of accent. The existing body becomes a method that receives a name and an accent color, BuildPivotStyleMediumAccent, and BuildPivotStyleMedium16 calls it with its own name and theme color 4. The built-in style is then simply one use of the general layout, so the two cannot drift apart.

BuildPivotStyleMedium16 keeps its name, its private access and its empty parameter list. I considered giving it optional parameters instead, but the code that picks a builder by style name is probably a lookup elsewhere in this partial class, and if it holds methods as delegates, an optional parameter would stop them from matching. The table style collection obtains pivot styles by constructing the builder and calling GetStyle with a name, and that route needs nothing new.

The new entry point is internal, because the class is internal and the purpose is to let other library code request a definition. Leaving it private would only rearrange the code without offering anyone the option. I do not connect it to name lookup, since an arbitrary name says nothing about which accent is wanted.

For the accent I take an ExcelColor, not a bare theme number. The color already has a kind and a value, so passing it whole avoids limiting the option to theme colors and avoids guessing at the numeric type behind Value. It also reads clearly at the call site, where theme color 4 is written in the same form as every other color here. A non-theme color should probably work as well, provided the writer and renderer apply tint to it, which still has to be checked.

Only the accent's kind and value matter. The layout needs its own three tints to keep fills, borders and subtotals distinct, so a tint on the incoming color is replaced. Combining two tints would be possible, but the result would be hard to predict, and the steps could collapse into each other. The method's summary says this outright, because a caller who passes an already lightened color would otherwise wonder where the lightening went.

Two small helpers carry the accent into the formats. TintAccent returns a fresh color with the accent's kind and value, the requested tint and all color parts flagged. ThinAccentEdge wraps that in a thin edge with all border parts flagged. The eleven accent edges differ only in side and tint, so stating just those two things makes the layout easier to read and removes the chance of one edge being left on the wrong color.

I build a new color on every call and do not keep three prepared colors in locals. The present code gives each fill and each edge its own initializer. If ExcelColor or BorderEdge is a reference type, sharing instances would let a later modification of one format leak into another. Fresh objects keep the existing independence, and the cost is trivial.

Take the built-in style first. Today the whole-table background is kind Theme, value 4, tint 0.799981688894314, and its left edge is the same color at 0.599993896298105. With the accent supplied as theme 4 at tint 0, TintAccent copies Theme and 4 and sets those same two tints, with the same flags. The subtotal column likewise keeps 0.599993896298105 for its fill and 0.399975585192419 for its edges, so the built-in definition does not change.

Now take theme color 5 with a name such as "SalesPivot". The present code has no call that gives this; the only result on offer is named PivotStyleMedium16 and colored from value 4. With the new method the definition is named SalesPivot, its body fill is value 5 at 0.799981688894314, and its subtotal column edges are value 5 at 0.399975585192419. For an accent with a luminance of 0.5, the three steps come to roughly 0.9, 0.8 and 0.7, so they stay distinguishable.

A very light accent is the weak case. Positive tints move luminance toward 1.0, so an accent already at 1.0 gives the same value at all three steps and the borders vanish into the fills. That follows from a layout that only lightens. I do not add a rule that switches to negative tints, because that would be a different style and would surprise a caller who asked for this one. Choosing a usable accent remains the caller's decision.

Each call appends its formats to differentialFormats, as building the built-in style does, so asking twice for the same accent leaves two sets of entries. I put that in the summary and do not try to reuse earlier ones, because the element indices are tied to the formats just appended. Several comments also mention theme 4 where the color is now whatever accent was passed, so I reword those while leaving the description of Medium16 itself alone, since it still holds.

A test should first pin PivotStyleMedium16: its name, and the kind, value, tint and flags of every accent fill and edge. A second should build the layout with theme 5 and a custom name, then confirm that each accent color has value 5 at the expected tint while the header and total rows remain theme 0 on theme 1 and the page-field borders remain theme 1. A third should pass an accent carrying a nonzero tint and check that the result matches the untinted one, which fixes the rule most likely to be misread.

@@ -6,7 +6,8 @@
  * the shared differentialFormats store, and the element then takes the store's last position as
  * its DxfIndex. Both methods run the same sequence and differ only in name and in the colors of
  * the body, stripe and subtotal regions: Medium15 darkens theme color 0 with negative tints, and
- * Medium16 lightens theme color 4 with positive tints.
+ * Medium16 lightens theme color 4 with positive tints. The Medium16 layout can also be built
+ * under another name and from another accent color.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -455,14 +456,47 @@
         /// </summary>
         private TableStyleDefinition BuildPivotStyleMedium16()
         {
+            // Theme color 4 is the accent that defines this built-in style.
+            return BuildPivotStyleMediumAccent("PivotStyleMedium16", new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0d, Flags = ColorParts.All });
+        }
+
+        /// <summary>
+        /// Returns the accent at the given tint, as a new color with all of its parts set.
+        /// </summary>
+        private static ExcelColor TintAccent(ExcelColor accent, double tint)
+        {
+            return new ExcelColor { Kind = accent.Kind, Value = accent.Value, Tint = tint, Flags = ColorParts.All };
+        }
+
+        /// <summary>
+        /// Returns a new thin border edge in the accent at the given tint.
+        /// </summary>
+        private static BorderEdge ThinAccentEdge(ExcelColor accent, double tint)
+        {
+            return new BorderEdge
+            {
+                LineStyle = BorderLineStyle.Thin,
+                Color = TintAccent(accent, tint),
+                PartFlags = BorderParts.All,
+            };
+        }
+
+        /// <summary>
+        /// Returns a definition in the PivotStyleMedium16 layout under the given name, with its
+        /// body, stripe and subtotal colors taken from the given accent. Only the kind and value of
+        /// the accent are used; its own tint is replaced by the 0.8, 0.6 and 0.4 steps of the
+        /// layout. Each call appends thirteen formats to differentialFormats.
+        /// </summary>
+        internal TableStyleDefinition BuildPivotStyleMediumAccent(string name, ExcelColor accent)
+        {
             // The header fields match Medium15 apart from the name string.
             var table = new TableStyleDefinition
             {
                 ShowRowStripes = false,
                 IsPivot = true,
-                Name = "PivotStyleMedium16",
-            };
-            // The whole-table fill is theme 4 lightened by about 0.8, so by the positive-tint rule
+                Name = name,
+            };
+            // The whole-table fill is the accent lightened by about 0.8. By the positive-tint rule
             // a luminance of 0.5 becomes 0.5 * 0.2 + 0.8 = 0.9. The font stays theme 1 at tint 0,
             // as in Medium15.
             var wholeTableFX = new CellFormat3
@@ -475,34 +509,19 @@
                 Fill = new PatternFillStyle
                 {
                     PatternType = FillPattern.Solid,
-                    Background = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.799981688894314, Flags = ColorParts.All },
-                    Foreground = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.799981688894314, Flags = ColorParts.All },
+                    Background = TintAccent(accent, 0.799981688894314),
+                    Foreground = TintAccent(accent, 0.799981688894314),
                     Flags = FillParts.All,
                 },
             };
             // The borders use tint 0.6, which is less light than the 0.8 fill, so the lines show
-            // as a deeper shade of the same theme color. The edges are again left, right and inner
+            // as a deeper shade of the same accent color. The edges are again left, right and inner
             // vertical only.
             wholeTableFX.Border = new CellBorders
             {
-                LeftBorder = new BorderEdge
-                {
-                    LineStyle = BorderLineStyle.Thin,
-                    Color = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.599993896298105, Flags = ColorParts.All },
-                    PartFlags = BorderParts.All,
-                },
-                RightBorder = new BorderEdge
-                {
-                    LineStyle = BorderLineStyle.Thin,
-                    Color = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.599993896298105, Flags = ColorParts.All },
-                    PartFlags = BorderParts.All,
-                },
-                VerticalBorder = new BorderEdge
-                {
-                    LineStyle = BorderLineStyle.Thin,
-                    Color = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.599993896298105, Flags = ColorParts.All },
-                    PartFlags = BorderParts.All,
-                },
+                LeftBorder = ThinAccentEdge(accent, 0.599993896298105),
+                RightBorder = ThinAccentEdge(accent, 0.599993896298105),
+                VerticalBorder = ThinAccentEdge(accent, 0.599993896298105),
                 EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Vertical,
             };
             wholeTableFX.AppliedFlags = StyleParts.Font | StyleParts.Fill | StyleParts.Border;
@@ -516,7 +535,7 @@
             });
 
             // The header and total row formats repeat the Medium15 ones, theme 0 text on a theme 1
-            // fill, and take none of the theme 4 coloring.
+            // fill, and take none of the accent coloring.
             var headerRowFX = new CellFormat3
             {
                 Font = new FontStyle2
@@ -571,25 +590,15 @@
                 Fill = new PatternFillStyle
                 {
                     PatternType = FillPattern.Solid,
-                    Background = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.799981688894314, Flags = ColorParts.All },
-                    Foreground = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.799981688894314, Flags = ColorParts.All },
+                    Background = TintAccent(accent, 0.799981688894314),
+                    Foreground = TintAccent(accent, 0.799981688894314),
                     Flags = FillParts.All,
                 },
             };
             firstRowStripeFX.Border = new CellBorders
             {
-                TopBorder = new BorderEdge
-                {
-                    LineStyle = BorderLineStyle.Thin,
-                    Color = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.599993896298105, Flags = ColorParts.All },
-                    PartFlags = BorderParts.All,
-                },
-                BottomBorder = new BorderEdge
-                {
-                    LineStyle = BorderLineStyle.Thin,
-                    Color = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.599993896298105, Flags = ColorParts.All },
-                    PartFlags = BorderParts.All,
-                },
+                TopBorder = ThinAccentEdge(accent, 0.599993896298105),
+                BottomBorder = ThinAccentEdge(accent, 0.599993896298105),
                 EdgeFlags = BorderEdges.Top | BorderEdges.Bottom,
             };
             firstRowStripeFX.AppliedFlags = StyleParts.Fill | StyleParts.Border;
@@ -606,25 +615,15 @@
                 Fill = new PatternFillStyle
                 {
                     PatternType = FillPattern.Solid,
-                    Background = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.799981688894314, Flags = ColorParts.All },
-                    Foreground = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.799981688894314, Flags = ColorParts.All },
+                    Background = TintAccent(accent, 0.799981688894314),
+                    Foreground = TintAccent(accent, 0.799981688894314),
                     Flags = FillParts.All,
                 },
             };
             firstColumnStripeFX.Border = new CellBorders
             {
-                LeftBorder = new BorderEdge
-                {
-                    LineStyle = BorderLineStyle.Thin,
-                    Color = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.599993896298105, Flags = ColorParts.All },
-                    PartFlags = BorderParts.All,
-                },
-                RightBorder = new BorderEdge
-                {
-                    LineStyle = BorderLineStyle.Thin,
-                    Color = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.599993896298105, Flags = ColorParts.All },
-                    PartFlags = BorderParts.All,
-                },
+                LeftBorder = ThinAccentEdge(accent, 0.599993896298105),
+                RightBorder = ThinAccentEdge(accent, 0.599993896298105),
                 EdgeFlags = BorderEdges.Left | BorderEdges.Right,
             };
             firstColumnStripeFX.AppliedFlags = StyleParts.Fill | StyleParts.Border;
@@ -636,7 +635,7 @@
             });
 
             // The subtotal column fill drops to tint 0.6 and its borders to 0.4, the two deepest
-            // shades of theme 4 in this method. They play the role that -0.25 and -0.35 play in
+            // shades of the accent in this method. They play the role that -0.25 and -0.35 play in
             // Medium15.
             var firstSubtotalColumnFX = new CellFormat3
             {
@@ -648,31 +647,16 @@
                 Fill = new PatternFillStyle
                 {
                     PatternType = FillPattern.Solid,
-                    Background = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.599993896298105, Flags = ColorParts.All },
-                    Foreground = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.599993896298105, Flags = ColorParts.All },
+                    Background = TintAccent(accent, 0.599993896298105),
+                    Foreground = TintAccent(accent, 0.599993896298105),
                     Flags = FillParts.All,
                 },
             };
             firstSubtotalColumnFX.Border = new CellBorders
             {
-                TopBorder = new BorderEdge
-                {
-                    LineStyle = BorderLineStyle.Thin,
-                    Color = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.399975585192419, Flags = ColorParts.All },
-                    PartFlags = BorderParts.All,
-                },
-                LeftBorder = new BorderEdge
-                {
-                    LineStyle = BorderLineStyle.Thin,
-                    Color = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.399975585192419, Flags = ColorParts.All },
-                    PartFlags = BorderParts.All,
-                },
-                RightBorder = new BorderEdge
-                {
-                    LineStyle = BorderLineStyle.Thin,
-                    Color = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.399975585192419, Flags = ColorParts.All },
-                    PartFlags = BorderParts.All,
-                },
+                TopBorder = ThinAccentEdge(accent, 0.399975585192419),
+                LeftBorder = ThinAccentEdge(accent, 0.399975585192419),
+                RightBorder = ThinAccentEdge(accent, 0.399975585192419),
                 EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top,
             };
             firstSubtotalColumnFX.AppliedFlags = StyleParts.Font | StyleParts.Fill | StyleParts.Border;
@@ -684,7 +668,7 @@
             });
 
             // The subtotal row font is the same bold theme 1 font as in Medium15, while its bottom
-            // edge below switches to theme 4 at 0.6.
+            // edge below switches to the accent at 0.6.
             var firstSubtotalRowFX = new CellFormat3
             {
                 Font = new FontStyle2
@@ -696,12 +680,7 @@
             };
             firstSubtotalRowFX.Border = new CellBorders
             {
-                BottomBorder = new BorderEdge
-                {
-                    LineStyle = BorderLineStyle.Thin,
-                    Color = new ExcelColor { Kind = ColorKind.Theme, Value = 4, Tint = 0.599993896298105, Flags = ColorParts.All },
-                    PartFlags = BorderParts.All,
-                },
+                BottomBorder = ThinAccentEdge(accent, 0.599993896298105),
                 EdgeFlags = BorderEdges.Bottom,
             };
             firstSubtotalRowFX.AppliedFlags = StyleParts.Font | StyleParts.Border;
@@ -785,7 +764,7 @@
             });
 
             // The page field borders stay theme 1 at tint 0 in both styles, so these two elements
-            // do not follow the theme 4 scheme.
+            // do not follow the accent.
             var pageFieldLabelsFX = new CellFormat3();
             pageFieldLabelsFX.Border = new CellBorders
             {
